Sign options can select pages through a page number, all pages or a pages setup, but they offer no way to leave a page out. Someone who wants to sign a whole document except its cover or its closing page must work out the remaining pages for each document, because the last page number depends on the document's length. Let users exclude single pages and runs of pages, counted from either the start or the end, on top of any existing selection. Options without exclusions must select exactly the pages they select today.

Page selection in SignOptions runs through GetPageNumbers, which passes AllPages, PagesSetup, PageNumber and the total page count to PageSelectionHelper.SelectPages and returns the result untouched. GetPageQueue calls the same method and wraps the list in a queue. The three properties say which pages to take, and GetPageNumbers reads no setting that says which pages to skip.

That gap matters most when AllPages is true. Signing everything except the cover means replacing one flag with an explicit selection, and signing everything except the last page means knowing the page count before the options are configured. The count only arrives as the totalPageCount argument, so the same options object cannot express "not the last page" for documents of different lengths.

I therefore want exclusions stored on the options and resolved only when totalPageCount is known. A positive number counts from the first page, and a negative number counts back from the last one, so -1 is the last page. Storing both ends of each range as the caller gives them keeps one options object usable for documents of any length.

A plain list of excluded integers would be simpler, but it cannot hold a range such as page 5 to the last page, because that range cannot be expanded without the page count. A small private range type solves this. It keeps the two ends, converts a negative end with totalPageCount + page + 1, and tests whether a page lies between the resolved ends, both included.

Another option is to put exclusions into PagesSetup or to change PageSelectionHelper. Exclusions have to apply equally to AllPages, PagesSetup and PageNumber, though, and GetPageNumbers is where the outcome of all three comes together. Filtering the list there gives one rule for every way of selecting pages, and the helper keeps its signature and its behaviour.

Take a ten-page document with AllPages set, and assume SelectPages returns pages 1 to 10, which is what the flag promises. Today GetPageNumbers(10) returns all ten numbers. With ExcludePage(1) and ExcludePage(-1) called first, the second exclusion resolves to 10 + (-1) + 1, which is 10, so the method returns 2 to 9. For a four-page document the same options give 2 and 3.

Mixed ranges need care with short documents. ExcludePages(5, -1) on a three-page document resolves to first page 5 and last page 3. No page is both at least 5 and at most 3, so nothing is removed, and that is the right answer because the document has no page 5. Likewise, ExcludePages(-5, -1) on three pages resolves to -1 up to 3, which covers the whole document.

Arguments that can never make sense should fail when they are given, not later during signing. Page 0 belongs to neither counting direction, so it raises ArgumentOutOfRangeException. Two ends counted from the same side can be compared at once, so ExcludePages(4, 2) raises ArgumentException. Ends counted from different sides cannot be ordered without the page count, so they are accepted and may simply match nothing.

An exclusion only takes pages away. The pageNumber field starts at 1, so excluding page 1 while the selection is just that page leaves nothing to sign; it does not move the signature to page 2. I think that is the least surprising reading, but it deserves a sentence in the documentation of PageNumber and of the exclusion methods, since a user may forget to set AllPages.

When the selection becomes empty, GetPageNumbers returns an empty list. GetPageQueue already treats a null or empty list alike and returns an empty queue, so it needs only a more precise comment. Code that calls GetPageNumbers directly probably copes with an empty list too, but I still have to check that, along with any code that reads AllPages itself instead of asking for page numbers.

With no exclusions, the filter returns the very list that SelectPages produced, and it also passes a null result through. When there are exclusions, it builds a new list instead of removing entries from the given one, because the helper might hand back a list that belongs to PagesSetup. Removing entries in place could then change the caller's settings permanently. The order of the remaining pages, and any repeated number, stays as the helper returned it.

GetPageNumbers is virtual, and MetadataSignOptions overrides it with its own selection. An override that does not call the base method ignores the exclusions, which is probably fine for metadata because it is unlikely to be tied to a page. I prefer to leave that choice with the subclass and say so in the comments. Filtering in GetPageQueue instead would make the two methods disagree about the same options.

Users also need to inspect and undo exclusions when they reuse an options object. A read-only HasExcludedPages property and a ClearExcludedPages method cover that without exposing the stored ranges, so the validation cannot be bypassed by editing a public list. The comments on PageNumber, AllPages and PagesSetup should state that excluded pages win, because the current AllPages text promises a signature on all pages without qualification.

Tests should pin down the unfiltered result without exclusions, a single exclusion from each side, and a mixed range on documents both longer and shorter than its first page. They should also cover overlapping ranges, an exclusion that empties the selection and so gives an empty queue, and the two argument errors. One further case should call GetPageNumbers with two different page counts on the same options, because late resolution of negative numbers is the main point of the design. After ClearExcludedPages, the original selection should come back in full.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for adding a signature: which pages to sign, where the shape goes, what
  * it looks like, and which extensions attach to it. Callers pick pages through GetPageNumbers or
- * GetPageQueue. They hand over settings through ApplySettings. Signatures are added one by one
+ * GetPageQueue; pages named through ExcludePage or ExcludePages are left out of that selection.
+ * Callers hand over settings through ApplySettings. Signatures are added one by one
  * with AddSignature and later turned into numbered meta info. Several objects are made only when
  * first asked for: the shape placement, the layout, the signature list, the spreadsheet position
  * and the signed stream. Dispose drops the cached placement and closes the cached signed stream.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Starts at 1, matching the constructor, so a fresh instance targets the first page unless
-        /// AllPages or PagesSetup change the selection.
+        /// AllPages or PagesSetup change the selection, or the first page is excluded.
         /// </summary>
         private int pageNumber = 1;
 
@@ -37,6 +38,12 @@
         private List<SignatureExtension> extensions = null;
 
         private PagesSetup pagesSetup = null;
+
+        /// <summary>
+        /// Page ranges to leave out of the selection. They are kept as the caller gave them, because
+        /// ends counted from the last page can be resolved only once the page count is known.
+        /// </summary>
+        private readonly List<ExcludedPageRange> excludedPages = new List<ExcludedPageRange>();
 
         private SignatureType signatureType;
 
@@ -63,6 +70,41 @@
         /// The cache behind GetSignedStream; this instance disposes it in Dispose.
         /// </summary>
         private Stream signedStream;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One run of pages to leave out, with both ends included. A positive end counts from the
+        /// first page and a negative end counts back from the last page, so -1 is the last page.
+        /// </summary>
+        private sealed class ExcludedPageRange
+        {
+            private readonly int firstPage;
+
+            private readonly int lastPage;
+
+            internal ExcludedPageRange(int firstPage, int lastPage)
+            {
+                this.firstPage = firstPage;
+                this.lastPage = lastPage;
+            }
+
+            internal bool Contains(int page, int totalPageCount)
+            {
+                // A range whose resolved first page lies after its resolved last page holds no
+                // page; for example, 5 to -1 excludes nothing in a document of three pages.
+                return page >= ResolvePage(this.firstPage, totalPageCount)
+                    && page <= ResolvePage(this.lastPage, totalPageCount);
+            }
+
+            private static int ResolvePage(int page, int totalPageCount)
+            {
+                // With ten pages, -1 gives 10 and -3 gives 8; positive numbers stay as they are.
+                return page > 0 ? page : totalPageCount + page + 1;
+            }
+        }
 
         #endregion
 
@@ -96,7 +138,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets number of page, where signature should be added
+        /// Gets or sets number of page, where signature should be added. An excluded page is not
+        /// signed even when it is set here, and no other page takes its place.
         /// </summary>
         public virtual int PageNumber
         {
@@ -108,6 +151,10 @@
         /// Gets or sets a value indicating whether signature should be added to all pages
         /// </summary>
         /// <value> add signature to all pages, false - else.</value>
+        /// <remarks>
+        /// Excluded pages are left out, so true means every page except those named through
+        /// ExcludePage or ExcludePages.
+        /// </remarks>
         public virtual bool AllPages
         {
             get { return this.allPages; }
@@ -131,7 +178,12 @@
         public List<SignatureExtension> Extensions => this.extensions;
 
         /// <summary>
-        /// Gets or sets pagesSetup
+        /// Gets a value indicating whether any page has been excluded from signing
+        /// </summary>
+        public bool HasExcludedPages => this.excludedPages.Count > 0;
+
+        /// <summary>
+        /// Gets or sets pagesSetup. Excluded pages are left out of the pages it selects.
         /// </summary>
         public virtual PagesSetup PagesSetup
         {
@@ -230,6 +282,62 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Leaves one page out of the selected pages.
+        /// </summary>
+        /// <param name="page">Page number, starting at 1. A negative number counts back from the
+        /// last page, so -1 is the last page.</param>
+        /// <remarks>
+        /// An exclusion only takes pages away from the selection made by AllPages, PagesSetup or
+        /// PageNumber. Options types that choose their pages in their own way may ignore it.
+        /// </remarks>
+        public void ExcludePage(int page)
+        {
+            CheckExcludedPage(page, nameof(page));
+            this.excludedPages.Add(new ExcludedPageRange(page, page));
+        }
+
+        /// <summary>
+        /// Leaves a run of pages out of the selected pages, with both ends included.
+        /// </summary>
+        /// <param name="firstPage">First page to leave out; negative numbers count back from the
+        /// last page.</param>
+        /// <param name="lastPage">Last page to leave out; negative numbers count back from the
+        /// last page.</param>
+        /// <remarks>
+        /// The ends may count from different sides: 5 and -1 leave out everything from page 5 on.
+        /// </remarks>
+        public void ExcludePages(int firstPage, int lastPage)
+        {
+            CheckExcludedPage(firstPage, nameof(firstPage));
+            CheckExcludedPage(lastPage, nameof(lastPage));
+
+            // Only ends counted from the same side can be compared here; the order of mixed ends
+            // depends on the page count of the document.
+            if ((firstPage > 0) == (lastPage > 0) && firstPage > lastPage)
+            {
+                throw new ArgumentException("The first excluded page must not come after the last one.", nameof(firstPage));
+            }
+
+            this.excludedPages.Add(new ExcludedPageRange(firstPage, lastPage));
+        }
+
+        /// <summary>
+        /// Removes all page exclusions, so the whole selection is signed again.
+        /// </summary>
+        public void ClearExcludedPages()
+        {
+            this.excludedPages.Clear();
+        }
+
+        private static void CheckExcludedPage(int page, string parameterName)
+        {
+            if (page == 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Pages count from 1, or from -1 for the last page.");
+            }
+        }
+
         internal virtual void Dispose()
         {
             // Clearing the placement makes the next GetOrCreateRenderer call build a fresh one
@@ -278,23 +386,62 @@
 
         internal virtual List<int> GetPageNumbers(int totalPageCount)
         {
-            // Picks pages from AllPages, PagesSetup, PageNumber and the document's page count;
-            // subclasses can override this to change the selection.
-            return PageSelectionHelper.SelectPages(this.AllPages, this.PagesSetup, this.PageNumber, totalPageCount);
+            // Picks pages from AllPages, PagesSetup, PageNumber and the document's page count, then
+            // leaves out the excluded ones. Subclasses can override this to change the selection;
+            // an override that does not call this method ignores the exclusions.
+            List<int> selectedPages = PageSelectionHelper.SelectPages(this.AllPages, this.PagesSetup, this.PageNumber, totalPageCount);
+            return this.RemoveExcludedPages(selectedPages, totalPageCount);
         }
 
         internal Queue<int> GetPageQueue(int totalPageCount)
         {
             Queue<int> pages = new Queue<int>();
             var pageNumbers = this.GetPageNumbers(totalPageCount);
-            // A null or empty selection gives an empty queue rather than null, so callers can
-            // always test Count before they dequeue.
+            // A null or empty selection, including one emptied by exclusions, gives an empty queue
+            // rather than null, so callers can always test Count before they dequeue.
             if (pageNumbers != null && pageNumbers.Count > 0)
             {
                 pages = new Queue<int>(pageNumbers);
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// Returns the given pages without the excluded ones, in the same order. Without any
+        /// exclusion the given list itself is returned.
+        /// </summary>
+        private List<int> RemoveExcludedPages(List<int> pages, int totalPageCount)
+        {
+            if (pages == null || !this.HasExcludedPages)
+            {
+                return pages;
+            }
+
+            // Fills a new list, because the given one may belong to the caller's PagesSetup.
+            List<int> remainingPages = new List<int>(pages.Count);
+            foreach (int page in pages)
+            {
+                if (!this.IsPageExcluded(page, totalPageCount))
+                {
+                    remainingPages.Add(page);
+                }
+            }
+
+            return remainingPages;
+        }
+
+        private bool IsPageExcluded(int page, int totalPageCount)
+        {
+            foreach (ExcludedPageRange range in this.excludedPages)
+            {
+                if (range.Contains(page, totalPageCount))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal virtual LineStyle2 GetLayout()
